An instance's scale can be read in from text with SetScale, but after that it cannot be got back: nothing outside the class can read it, so anything that saves a structure has to leave the scale out. The rotation and position read by SetTransform and SetPosition can only be reached through the raw 12-value Transform array. Whoever saves the data must then format those numbers themselves. That is easy to get wrong in a culture that uses a decimal comma.

Instances should expose their scale and position. They should also give back the transform, position and scale as text in the exact form the Set methods read, so saving and reloading reproduces the same values.

PSOInstance reads its placement from three separate text values. SetTransform(string) splits on commas, requires nine tokens and parses each one with NumberStyles.Float and CultureInfo.InvariantCulture into the first nine slots of _transform. SetPosition(string) does the same for three tokens and writes them at indices 9 to 11. SetScale(string) parses a single value into _scale. The reading side is careful: the parsing is invariant, so a file written with decimal points loads the same on any machine.

The other direction is missing. _scale is a private field with no getter. Once SetScale has run, nothing outside the class can learn the value. It is not used anywhere inside the class either, so today it is write-only state. The only way out for the other two values is the Transform property, which hands back the live 12-element array. A caller has to know that indices 0 to 8 are the rotation and 9 to 11 the position, and then format those numbers itself.

That formatting is where things go wrong. Suppose a writer builds the text with a plain ToString and joins the parts with commas. Under a culture with a decimal comma, 0.5 comes out as "0,5". The resulting position string "0,5,0,0" then has four tokens, and SetPosition throws its "Position must contain 3 values" ArgumentException on reload. Nor can a rotation string with a fractional value load silently: any value written with a decimal comma adds a token, so the string splits into more than nine tokens and SetTransform throws its "Transform must contain 9 values" ArgumentException in the same way. The save code elsewhere in the program reads inst.Transform and writes from it. It probably formats the numbers on its own, and it cannot write a scale at all.

The instance should therefore offer the inverse of each Set method. I want three small methods, GetTransformString, GetPositionString and GetScaleString. Each returns exactly the text its counterpart accepts: nine comma-separated values for the rotation, three for the position, and one for the scale. All of them use CultureInfo.InvariantCulture, matching the parse side. For the number format I use "R", so each double comes back as a string that parses to the same value. The default "G" format can drop digits, and a saved and reloaded structure would then drift a little each time.

I also want typed access, not just text. A Scale property with a getter and setter fills the obvious gap. The setter raises OnPropertyChanged("Scale") only when the value really changes, whereas the Child setter notifies "ObjectName" on every set that does not throw. A read-only Position property returns a fresh three-element copy of _transform[9..11]. That spares callers the index arithmetic, and because it is a copy, changing the returned array cannot corrupt the instance. I leave Transform as it is, returning the live array, because callers such as the tree node and the maths code use it directly as a 12-value matrix. Changing what it returns would change what they get.

One alternative the code suggests is to make Transform return a copy too, or to add a setter for Scale only. Either would leave the formatting problem with every caller. Another is a single method that serialises the whole instance. That would tie the instance to one file layout, while the Set methods already split the data into three independent pieces. Mirroring those three pieces one-to-one keeps the pairing obvious and lets the writer put each string wherever the format wants it.

SetScale should go through the new property so that listeners see scale changes however they arrive. It will parse into a local and assign Scale from it. The behaviour its comment describes stays true: an unparsable string still leaves 0, because TryParse writes its default to the out argument on failure, and that 0 is what gets assigned. The only visible difference is that a PropertyChanged event for "Scale" now fires when the value changes. No existing handler in the class reacts to that name. IsLoadingMonitor, for instance, only looks at "IsLoading" on the child, not on the instance itself.

The formatting lives in two private static helpers. FormatValue turns one double into invariant "R" text. FormatValues takes an array, a start index and a count, formats that slice and joins it with commas through string.Join. That way the 0-to-9 rotation range and the 9-to-12 position range come from the same code that knows nothing about layout. string.Join over a string array needs no new import. CultureInfo is already imported for the parsing.

Take a fresh instance as an example. Its transform is IdentityMatrix(), so GetTransformString() gives "1,0,0,0,1,0,0,0,1" and GetPositionString() gives "0,0,0". Scale is 1 and GetScaleString() gives "1". After SetPosition("1,0,0"), as the product structure tests do, Position returns {1, 0, 0} and GetPositionString() returns "1,0,0". After SetScale("2.5"), today the value goes into _scale and nobody can see it. With the change, Scale returns 2.5, GetScaleString() returns "2.5", and one "Scale" change notification has fired. Under a decimal-comma culture the outputs are still "2.5" and "1,0,0", because the invariant culture is passed explicitly.

There are some edge cases. A value like 0.00001 formats with "R" as "1E-05". NumberStyles.Float allows an exponent, so it parses back. NaN and infinities come out as the invariant culture's "NaN" and "Infinity" symbols, which the invariant parse also accepts. Negative zero may format as "0" or "-0" depending on the runtime, and both parse. Rotation values that were never parsed keep their identity defaults, and those are exactly what gets written. Setting Scale to the value it already has raises no event. That avoids needless notifications when a file sets the default scale of 1.

Callers do not change. Transform, Child, ObjectName, IdentityMatrix and the three Set methods keep their signatures, results and exceptions. The tree node code that reads Transform and the structure file code that calls SetTransform, SetPosition and SetScale compile and behave as before. The Transform summary currently points only to "the SetTransform methods". It needs to mention SetPosition, which also writes into the matrix, and the new text getters, so it stays accurate. The class summary can say that the placement can be read back as text too. The _scale field gets a short comment that it is exposed through Scale.

A test should pin down the round trip. For each getter, feed the string back into the matching Set method on a second instance and compare the arrays and scales exactly, using values like 0.1 and 1.0/3 that lose precision under a short format. A second test should do the same with CurrentCulture set to a decimal-comma culture and check that the strings contain no commas except the separators. It should also check that Position returns a copy: changing the returned array leaves Transform unchanged. Finally, it should check that SetScale("abc") leaves Scale at 0, as the existing comment promises.

@@ -4,7 +4,9 @@
 namespace UnifiedGUI.TALLANEX.Model
 {
     /// <summary>
-    /// Represents an object instance in the PSO document hierarchy.
+    /// Represents an object instance in the PSO document hierarchy.  The instance placement
+    /// (rotation, position and scale) can be set from text and read back as text in the same
+    /// culture invariant form.
     /// </summary>
     public class PSOInstance : PSOBase, IComparable<PSOInstance>
     {
@@ -53,11 +55,46 @@
         }
         /// <summary>
         /// Gets an array of 12 values defining the transform matrix for this instance.  The
-        /// value can be set using the SetTransform methods.
+        /// value can be set using the SetTransform methods and SetPosition, and read back as
+        /// text using GetTransformString and GetPositionString.
         /// </summary>
         public double[] Transform
         {
             get { return _transform; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the three position values held at the end of the transform matrix.
+        /// Changing the returned array does not affect the instance.
+        /// </summary>
+        public double[] Position
+        {
+            get
+            {
+                double[] position = new double[3];
+                Array.Copy(_transform, 9, position, 0, 3);
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the uniform scale factor for this instance.  The default is 1.  The
+        /// value can also be set from text using SetScale and read back using GetScaleString.
+        /// </summary>
+        public double Scale
+        {
+            get
+            {
+                return _scale;
+            }
+            set
+            {
+                if (_scale == value)
+                    return;
+
+                _scale = value;
+                OnPropertyChanged("Scale");
+            }
         }
 
         /// <summary>
@@ -215,10 +252,63 @@
         public void SetScale(string data)
         {
             // An unparsable scale becomes 0 rather than keeping the default of 1.
-            double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out _scale);
+            double scale;
+            double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Gets the nine rotation values of the transform as text, in the same comma separated,
+        /// culture invariant form that SetTransform(string) reads.
+        /// </summary>
+        public string GetTransformString()
+        {
+            return FormatValues(_transform, 0, 9);
+        }
+
+        /// <summary>
+        /// Gets the three position values as text, in the same comma separated, culture
+        /// invariant form that SetPosition reads.
+        /// </summary>
+        public string GetPositionString()
+        {
+            return FormatValues(_transform, 9, 3);
+        }
+
+        /// <summary>
+        /// Gets the scale as text, in the same culture invariant form that SetScale reads.
+        /// </summary>
+        public string GetScaleString()
+        {
+            return FormatValue(_scale);
         }
 
         #endregion // Public Methods
+
+
+        #region Private Methods
+
+        // Formats count values starting at start as a comma separated list
+        private static string FormatValues(double[] values, int start, int count)
+        {
+            string[] tokens = new string[count];
+
+            for (int n = 0; n < count; n++)
+            {
+                tokens[n] = FormatValue(values[start + n]);
+            }
+
+            return string.Join(",", tokens);
+        }
+
+        // Files write numbers with a decimal point, whatever the culture. The "R" format keeps
+        // enough digits for the text to parse back to the same value.
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        #endregion // Private Methods
 
 
         #region Event Handlers
@@ -248,6 +338,7 @@
 
         // Default transform is the identity matrix
         private readonly double[] _transform = IdentityMatrix();
+        // Uniform scale factor, exposed through the Scale property
         private double _scale = 1;
         #endregion // Fields
     }
